Changing the music again while a crossfade is still running goes wrong. If the player turns back and the clip that is fading out is requested again, the request is ignored and the wrong music is left playing. Any other request throws away the half-faded clip and starts the fade over, so the volume audibly jumps. Music started without a fade is also overrun by a fade already in progress. The most recent request should always decide what ends up playing, and changes of mind between crossfades should sound smooth, without jumps or restarts.

A fade here has two sources with fixed parts: musicSource holds the clip on its way out and crossfadeSource the clip coming in. They only trade places when the fade completes. The trouble is that CrossFade decides what to do by looking at musicSource.clip alone, and during a fade that is the clip that is about to disappear, not the one the game has last asked for.

The worst result is the return trip. Say clip A plays, a fade to B starts, and A is requested again before the fade is over. musicSource.clip is still A, so the present condition treats A as already current and does nothing. The fade then finishes, A is stopped, and B keeps looping although A was the last thing requested. Nothing corrects this until another request arrives.

The second result is the jump, and the present comment admits it: a second CrossFade replaces the incoming clip and restarts progress at 0. Whatever level the incoming clip had reached is lost in one step, and the outgoing clip goes back up to nearly full volume on the next frame. Asking twice for the same incoming clip has the same effect, since B is not musicSource.clip either, so B starts again from its beginning.

This is easy to run into. The asteroid code asks for the comet or asteroid music and the scene starter asks for the station or galaxy music, all through CrossFade. A player who enters and leaves a place quickly can probably produce two requests within the 0.8 seconds that a fade lasts.

The return trip can be solved with what is already there. The outgoing source has volume 1 minus progress and the incoming one has progress, so the two always add up to 1. If the sources swap roles and progress becomes 1 minus its old value, both keep exactly the volume they had, and the fade simply runs the other way. Neither clip needs to be started again, because both are still playing. I want a comment at the volume lines saying so, since anyone who later changes the fade curve would break that property.

With numbers: 0.2 seconds into a fade from A to B, progress is 0.25, so A is at 0.75 and B at 0.25. Requesting A today changes nothing, and 0.6 seconds later only B is heard. With the new behaviour, B becomes the outgoing clip at 0.25, A the incoming one at 0.75, progress is 0.75, and A is back at full volume after another 0.2 seconds.

A third clip is harder, because both sources are busy. One answer is a third source, or a growing set of sources that all fade out, but then Mute, the swap and the cleanup would all have to deal with more than a pair. Another is to drop the quieter clip, which still cuts something off audibly. I prefer to let the running fade finish and then start one to the waiting clip. It keeps the two-source design and never makes a jump. The price is a delay: if C is requested 0.6 seconds into the fade from A to B, B needs 0.2 seconds more and C then 0.8, so C is at full volume after about one second instead of 0.8. For background music I find that a fair trade.

Only one clip ever needs to wait. Each new request during a fade first forgets whatever is waiting and then looks at the two clips in play: if it names the incoming clip, the fade goes on untouched; if it names the outgoing clip, the fade turns round; otherwise the clip takes the waiting place. So A to B, then C, then A again leaves A playing, and C is never heard. A chain of impatient requests does not build up a queue that plays out one by one.

Whether a clip is waiting has to be a flag of its own, not a null test on the waiting clip. Today CrossFade with a null clip while something plays amounts to a fade to silence, and that should also work when it is requested mid-fade. For the same reason the check for a running fade must come before the check for an empty musicSource: once a fade to silence is turned round, musicSource is the empty one while the fade is still running. In the opposite case, a clip waiting behind a fade to silence finds an empty musicSource at the end and starts at once, which is what CrossFade does already when nothing is playing.

PlayMusic has the same blind spot. It changes the clip on musicSource, but a fade in progress carries on, lowers that source and replaces it at the end. Since PlayMusic means now and without a fade, it should end the running fade, drop anything waiting and bring musicSource to full volume before its usual comparison. If the requested clip is the one fading out, it just returns to volume 1 and keeps its position; any other clip starts from its beginning at the given pitch. When no fade is running, the method does what it does now.

Completing a fade and abandoning one for PlayMusic need the same cleanup: stop crossfadeSource, clear its clip, put musicSource at 1. The only difference is that completion swaps the roles first. I therefore split swap and cleanup into two small private methods, and the turn-round uses the swap as well. The cleanup also sets the freed source to volume 0. The present completion lines clear its clip but leave its volume at whatever the last frame gave it, so the next incoming clip would be started at that leftover level. With fades now able to follow one another directly, I want each one to start from silence.

The public members keep their names and signatures, so existing calls compile as before, and a single CrossFade that nobody interrupts still runs its 0.8 seconds and ends on the requested clip. The swap does not disturb muting either, since both sources carry the same mute value. The header comment needs to say what a request during a fade does, and the comment about restarting at 0 has to go because it would be false.

Tests can watch the two AudioSource components on the object. They should pin down that A, B, A ends with A playing, and that neither volume changes at the moment of turning round. Repeating B should not restart it, and A, B, C should reach C only after B has arrived. A, B, C, A should never play C, and PlayMusic mid-fade should leave a single clip at volume 1. These depend on frame time, so they probably belong in tests that let real frames pass.

@@ -3,8 +3,10 @@
  * between clips by lowering one source's volume while raising the other's over a fixed time. Awake
  * must run before any other member is used, because it creates both sources and applies the stored
  * mute setting. CrossFade starts a fade that Update advances each frame; when the fade ends, the
- * two sources swap roles so that musicSource always holds the clip being heard. Mute keeps both
- * sources and the player's saved setting in step.
+ * two sources swap roles so that musicSource holds the clip being heard. A CrossFade during a
+ * running fade never makes the volume jump: it leaves the fade alone, turns it round or waits for
+ * its end, and the latest request decides which clip is left playing. PlayMusic ends a running
+ * fade at once. Mute keeps both sources and the player's saved setting in step.
  */
 using UnityEngine;
 
@@ -19,10 +21,12 @@
     public AudioClip AsteroidBGM;
     public AudioClip CometClipBGM;
 
-    AudioSource musicSource;
+    AudioSource musicSource; // The current clip; while a fade runs, the one on its way out.
     AudioSource crossfadeSource; // This audio source will contain the crosfade music.
 
     bool crossFadeStarted;
+    bool crossFadeQueued; // Needed besides queuedClip, because a null clip means a fade to silence.
+    AudioClip queuedClip; // Gets its own fade as soon as the running one ends.
     const float crossFadeDuration = 0.8f;
 
 	public void Awake()
@@ -51,29 +55,51 @@
                 // When the fade completes, the sources trade roles: the old one is stopped and its
                 // clip cleared so it is free for the next fade, and the new one becomes
                 // musicSource at full volume.
-                AudioSource temp = musicSource;
+                SwapSources();
+                StopFade();
 
-                crossFadeProgress = 1f; // To be sure that the values end exactly at 1.
-
-                crossFadeStarted = false;
-                musicSource.Stop();
-
-                musicSource = crossfadeSource;
-                crossfadeSource = temp;
-                crossfadeSource.clip = null;
-
-                musicSource.volume = 1f;
+                if (crossFadeQueued)
+                {
+                    crossFadeQueued = false;
+                    CrossFade(queuedClip);
+                }
             }
             else
             {
+                // The volumes always add up to 1; RedirectFade relies on this to turn a fade round.
                 musicSource.volume = 1f - crossFadeProgress;
                 crossfadeSource.volume = crossFadeProgress;
             }
         }
     }
 
+    // Exchanges the roles of the two sources; clips, volumes and playback stay as they are.
+    void SwapSources()
+    {
+        AudioSource temp = musicSource;
+        musicSource = crossfadeSource;
+        crossfadeSource = temp;
+    }
+
+    // Ends a fade in favour of musicSource and frees crossfadeSource for the next one.
+    void StopFade()
+    {
+        crossFadeStarted = false;
+        crossfadeSource.Stop();
+        crossfadeSource.clip = null;
+        crossfadeSource.volume = 0f;
+        musicSource.volume = 1f;
+    }
+
     public void PlayMusic(AudioClip clip, float pitch = 1f)
     {
+        // Music without a fade overrules a running fade and any clip waiting behind it.
+        if (crossFadeStarted)
+        {
+            crossFadeQueued = false;
+            StopFade();
+        }
+
         if (musicSource.clip != clip)
         {
             musicSource.pitch = pitch;
@@ -84,22 +110,49 @@
 
     public void CrossFade(AudioClip clip)
     {
-        // If nothing is playing yet, the clip starts at once without a fade; if the clip is
-        // already current, nothing happens.
-        if (musicSource.clip == null)
+        // A running fade takes the request over. Otherwise, if nothing is playing yet, the clip
+        // starts at once without a fade; if the clip is already current, nothing happens.
+        if (crossFadeStarted)
+        {
+            RedirectFade(clip);
+        }
+        else if (musicSource.clip == null)
         {
             PlayMusic(clip);
         }
         else if (musicSource.clip != clip)
         {
-            // A second CrossFade during a running fade replaces the incoming clip and restarts
-            // progress at 0.
             crossfadeSource.clip = clip;
             crossfadeSource.pitch = 1f;
             crossfadeSource.Play();
 
             crossFadeProgress = 0;
             crossFadeStarted = true;
+        }
+    }
+
+    // Fits a new request into the running fade. The latest request wins, so a clip that was
+    // waiting is forgotten first.
+    void RedirectFade(AudioClip clip)
+    {
+        crossFadeQueued = false;
+
+        if (clip == crossfadeSource.clip)
+        {
+            return; // Already on its way in.
+        }
+
+        if (clip == musicSource.clip)
+        {
+            // Back to the outgoing clip: run the fade the other way from the present volumes.
+            SwapSources();
+            crossFadeProgress = 1f - crossFadeProgress;
+        }
+        else
+        {
+            // Both sources are busy, so a third clip waits until this fade is done.
+            queuedClip = clip;
+            crossFadeQueued = true;
         }
     }
 
